The object behind a typeof expression always names itself from the metadata type's own text, and that name doubles as its path. Someone who types typeof(int) in a watch therefore reads the runtime's spelling of the type instead of their own. Let whoever creates the reference optionally supply the type as it was written between the parentheses, and use that for the name. Text broken over several lines or unevenly spaced should come out on one line with single spaces. When no text is given, or only white space, the name must stay exactly as it is today.

DefaultName has a single source at present: it interpolates myReifiedType.MetadataType into typeof(...), and its comment says that this goes through the metadata type's ToString and not FormatCSharp. The same comment adds that, with the frame as parent, this text is also what path rendering returns. So one string serves both as the label a person reads and as the path of the value, and the constructor offers no way to influence it.

That matters because a metadata type's ToString is probably not C# spelling. If it gives System.Int32 for an int, a user who enters typeof(int) sees typeof(System.Int32). That is merely surprising; for generic or nested types the gap is probably wider, and the path may not be something a C# evaluator can read back. The reference cannot know what was typed, since all it receives is a frame, a reified type, a type universe and a role factory.

The comment itself hints at another route, which is to switch the interpolation to FormatCSharp. I decide against it for two reasons. It would alter the name for every existing consumer, including any that compare or store the path, and it would still not reproduce what the user wrote: an alias or a deliberately qualified name would be normalised away. The party that parses the expression is the only one that holds the original text, so the text has to come in from there.

An optional last constructor argument, typeText, fits that best. ReifiedTypeBase creates this reference with exactly four arguments, and that call keeps compiling and leaves the new argument null. The argument is the part between the parentheses, not the whole expression, so DefaultName remains the one place that writes typeof( and ). I considered a settable property instead, but a name that can change after construction is awkward for something also used as a path, so the text goes into a readonly field.

Raw source text needs a little care before it becomes a name. It can contain line breaks or indentation, and a label or path with a newline in it is hard to display. I therefore split on white space, drop the empty pieces and join with one space. I do not strip spaces next to brackets or commas, because that begins to amount to parsing C#, and a single stray space is harmless in a type name. Text that is null, empty or all white space becomes null, which sends DefaultName down the existing branch; otherwise a blank argument would yield an empty typeof().

Two inputs show the effect. Take a reified type whose metadata text is System.Int32: today the name is typeof(System.Int32), and a four-argument construction still gives that afterwards. With int supplied it becomes typeof(int). If the supplied text is Dictionary<string, followed by a line break, four spaces and int>, the pieces are Dictionary<string, and int>, and the name is typeof(Dictionary<string, int>) on one line. Three spaces as the text give typeof(System.Int32) again.

The text affects the name only. DeclaredType still asks the universe for System.Type, and the cached value is still created from this reference and roleFactory.IsValid, so wrong text can mislabel a value but cannot make it fetch a different one. I do not check that the text denotes the reified type; that would need name resolution, and the caller has just done it. The comments on the class and on DefaultName do need to change, since both should now say where the name may come from. StringSplitOptions also calls for the System import.

Tests should pin the fallback first: omitted, null, empty and white-space text all give the same name as the metadata interpolation. Then plain text should appear verbatim between the parentheses, and text with tabs, line breaks and leading or trailing spaces should collapse as described. The evaluator that handles typeof probably has to pass its text along before users see any difference, and whether its syntax node hands over the bare type text still has to be checked there.

@@ -2,8 +2,10 @@
  * Represents the System.Type object for a reified type, the value a typeof expression yields. The
  * object is fetched from the reified type in the context of the originating frame and cached until
  * ResetCache is called. The reference is read-only, carries the Static flag and has the frame as
- * its parent.
+ * its parent. Its name is built from the type as written in the expression when the creator supplies
+ * that text, and from the metadata type otherwise.
  */
+using System;
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Client.CallStacks;
 using Mono.Debugging.Client.Values;
@@ -20,16 +22,32 @@
     private readonly ReifiedTypeBase<TValue> myReifiedType;
     private readonly ITypeUniverse myTypeUniverse;
     private readonly FetchedCachedValue<TValue> myValue;
+    // The type as written between the parentheses of typeof, on one line. Null when not supplied.
+    private readonly string myTypeText;
 
+    /// <summary>
+    /// Creates a reference to the type object of <paramref name="reifiedType"/>.
+    /// </summary>
+    /// <param name="frame">The frame the type object is fetched in.</param>
+    /// <param name="reifiedType">The type whose type object is represented.</param>
+    /// <param name="typeUniverse">The universe that resolves System.Type.</param>
+    /// <param name="roleFactory">Creates the primary role and validates cached values.</param>
+    /// <param name="typeText">
+    /// The type as the user wrote it, without the surrounding typeof(). It only affects
+    /// <see cref="DefaultName"/> and is not checked against the reified type. Null or blank text
+    /// means that the metadata type provides the name.
+    /// </param>
     public TypeObjectValueReference(IStackFrame frame,
                                     ReifiedTypeBase<TValue> reifiedType,
                                     ITypeUniverse typeUniverse,
-                                    IValueRoleFactory<TValue> roleFactory)
+                                    IValueRoleFactory<TValue> roleFactory,
+                                    string typeText = null)
     {
       OriginatingFrame = frame;
       myRoleFactory = roleFactory;
       myReifiedType = reifiedType;
       myTypeUniverse = typeUniverse;
+      myTypeText = NormalizeTypeText(typeText);
       // The cache takes this reference and the factory's IsValid check. GetValue reads through it
       // and GetValueNoCache bypasses it.
       myValue = ValueReferenceEx.CreateCachedValue<TValue>(this, roleFactory.IsValid);
@@ -39,10 +57,26 @@
       => myTypeUniverse.GetTypeByAssemblyQualifiedName(OriginatingFrame, "System.Type");
 
     /// <summary>
-    /// Interpolation uses the metadata type's ToString, not FormatCSharp. Because the parent is the
-    /// frame, this text is also what path rendering returns for the reference.
+    /// Uses the type text given at construction, if any. Otherwise interpolation uses the metadata
+    /// type's ToString, not FormatCSharp. Because the parent is the frame, this text is also what
+    /// path rendering returns for the reference.
     /// </summary>
-    public string DefaultName => $"typeof({myReifiedType.MetadataType})";
+    public string DefaultName => myTypeText != null
+      ? $"typeof({myTypeText})"
+      : $"typeof({myReifiedType.MetadataType})";
+
+    /// <summary>
+    /// Puts source text on one line with single spaces. Returns null for null or blank text.
+    /// </summary>
+    private static string NormalizeTypeText(string typeText)
+    {
+      if (string.IsNullOrWhiteSpace(typeText))
+        return null;
+
+      // A null separator array splits at every white-space character.
+      var parts = typeText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", parts);
+    }
 
     public IValueRole GetPrimaryRole(IValueFetchOptions options) =>
       myRoleFactory.GetPrimaryRole(this, options);
